MaterialsMap holds a default material and a set of named ones, but the class handles the two separately at every step. Each public constructor fills in a different part of the state, so nothing says outright that a map built from named materials has no default. The initialization step also repeats the same call, once for the default and once for the rest. Please simplify this so the full state is set in one place and materials are initialized in one place, and have the comments say when the default is absent. Public constructors, map names, initialization order and failures must stay as they are.

The class keeps two pieces of state, DefaultMaterial and Materials, and today they are filled by two different routes. The constructor taking a Material chains to the one taking a dictionary with an empty dictionary, then assigns DefaultMaterial in its own body. The constructor taking a dictionary assigns Materials and never mentions the default. The absence of a default is therefore only an unassigned property, and a reader has to compare both bodies to learn it.

Initialize has the same split. It tests DefaultMaterial against null and calls Initialize with this.Assets on it, then loops over Materials.Values and makes the identical call on each entry. These are two spellings of one rule: every material the map owns gets initialized. If that call ever needs another argument or a step beside it, both spots have to change together, and forgetting one would leave either the default or the named materials behind.

For construction I want one private constructor that takes both the default and the dictionary and assigns both properties. The two public ones become plain delegations: one passes its material with an empty dictionary, the other passes null with its dictionary. The null is then written where the decision is made. I considered having the dictionary constructor just set DefaultMaterial to null, but then the other constructor would chain through that and overwrite it, which is more confusing than what is there now. I keep the combined constructor private because nothing here asks for a map with both parts, and opening it up would be a new feature.

The name passed to the base constructor needs care, since it increments a static counter. That expression moves into the private constructor, and both public ones reach it exactly once. If the counter stands at 4, building a map from a single material gives the name MaterialsMap4 and leaves the counter at 5 under the present lines, and the same holds under the new ones. The two property assignments swap order, which nothing can notice because they are plain automatic properties.

For initialization I separate which materials exist from what is done to them. A small private iterator yields the default first, if there is one, and then the values of the dictionary; Initialize loops over it and makes the single call. The alternative of storing the default inside the dictionary under a reserved key is tempting but wrong: Materials is public, and Segment, for one, reads an entry from it by the key "brick", so an extra entry would be visible outside. Copying everything into a temporary list would work too, but it would read the dictionary before the default is initialized, which changes the sequence for no gain.

Take a map built from a dictionary holding "brick" and "glass". At present the null test skips the default and the loop makes two calls, in the dictionary's enumeration order. With the iterator, the same test yields nothing for the default and the same two materials follow in the same order. Take a map built from one BasicMaterial instead, as most game objects do: at present there is one call from the first branch and an empty loop, and afterwards the iterator yields that one material and the loop runs once.

The failure cases should stay put as well. A null value stored in the dictionary fails today when Initialize is called on it, so the iterator hands it through rather than filtering it; only the default is tested for null. A null dictionary is accepted by the constructor today and fails when Values is read, after any default has been handled. Because the iterator runs lazily, that read still happens at the same point. I keep object.ReferenceEquals for the test rather than switching to an operator, as I would have to check whether Material defines its own equality.

The comments deserve to match the clearer state. The summary on DefaultMaterial says which meshes it covers but not that it can be null, although it is null for every map made from named materials. The returns text of GetMaterial says only that the result is the material or null, without saying that null arises when there is no default to fall back on. Both can state this in a few words, and neither changes what the members do.

A test should pin down the state after each public constructor: the given material with an empty Materials, and a null default with the very dictionary that was passed in. It should also check that consecutive maps get consecutive numbers in their names, and that initialization touches the default and each named material once. Callers such as ParticlesManager, which reads DefaultMaterial from a map it finds on an entity, need no change.

@@ -20,9 +20,8 @@
         /// </summary>
         /// <param name="defaultMaterial">The material of every mesh.</param>
         public MaterialsMap(Material defaultMaterial)
-            : this(new Dictionary<string, Material>())
+            : this(defaultMaterial, new Dictionary<string, Material>())
         {
-            this.DefaultMaterial = defaultMaterial;
         }
 
         /// <summary>
@@ -30,13 +29,25 @@
         /// </summary>
         /// <param name="materials">The materials by the model's material names.</param>
         public MaterialsMap(Dictionary<string, Material> materials)
+            : this(null, materials)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialsMap"/> class.
+        /// </summary>
+        /// <param name="defaultMaterial">The material of meshes without a named one, or null.</param>
+        /// <param name="materials">The materials by the model's material names.</param>
+        private MaterialsMap(Material defaultMaterial, Dictionary<string, Material> materials)
             : base("MaterialsMap" + instances++)
         {
+            this.DefaultMaterial = defaultMaterial;
             this.Materials = materials;
         }
 
         /// <summary>
-        /// Gets the material of meshes whose name is not in <see cref="Materials"/>.
+        /// Gets the material of meshes whose name is not in <see cref="Materials"/>. It is null
+        /// when the map is made from named materials only.
         /// </summary>
         public Material DefaultMaterial { get; private set; }
 
@@ -49,7 +60,7 @@
         /// Gets the material for a material name.
         /// </summary>
         /// <param name="name">The material name.</param>
-        /// <returns>The material, or null.</returns>
+        /// <returns>The named material, else the default one, which is null if there is none.</returns>
         internal Material GetMaterial(string name)
         {
             Material material;
@@ -61,14 +72,26 @@
         /// </summary>
         protected override void Initialize()
         {
+            foreach (Material material in this.GetAllMaterials())
+            {
+                material.Initialize(this.Assets);
+            }
+        }
+
+        /// <summary>
+        /// Lists every material of the map: the default one first, if any, then the named ones.
+        /// </summary>
+        /// <returns>The materials, in the order they are initialized.</returns>
+        private IEnumerable<Material> GetAllMaterials()
+        {
             if (!object.ReferenceEquals(this.DefaultMaterial, null))
             {
-                this.DefaultMaterial.Initialize(this.Assets);
+                yield return this.DefaultMaterial;
             }
 
             foreach (Material material in this.Materials.Values)
             {
-                material.Initialize(this.Assets);
+                yield return material;
             }
         }
     }
